Direction and Flow share a corner order (NW, NE, SE, SW), and the comments explain how to get the corner number by hand: subtract 5 from a diagonal, or halve a Flow value and take the remainder for H or V. Nothing checks the input. A side or Center direction, or an int that is not a Flow member, quietly gives a wrong corner instead of failing. We want ready-made, checked conversions between a diagonal Direction, its corner position and the matching H or V Flow, so callers stop repeating the arithmetic.

The file only declares int-backed enums and four delegate types. Its header says that nothing here holds state or behaviour. Two of the enums are tied together only by their comments. Direction puts Center at 0, the four sides at 1 to 4 and the diagonals at 5 to 8 in the order NW, NE, SE, SW. Its summary says that (int)d - 5 gives the corner position of a diagonal. Flow has two members per corner in the same order, and its summary says that value / 2 gives the corner position and value % 2 picks H (0) or V (1).

Those rules live only in prose. Any code that needs to go from a diagonal to a Flow, or from a Flow back to its corner, has to write the casts and arithmetic itself. It probably does so in more than one place. Nothing checks that the input fits the rule. (int)Direction.N - 5 is -4 and (int)Direction.Center - 5 is -5. Both are nonsense corner positions, and neither causes any error at the point of the mistake. For a Flow made from an out-of-range int the result is worse. (Flow)(-1) gives (int)f / 2 = 0 under C#'s truncating division, so it looks like the NW corner, and -1 % 2 is -1, which is neither H nor V. (Flow)9 gives corner 4, which does not exist.

The need follows from the enums' own documented layout. It is the kind of helper that belongs next to them, not somewhere general. I mean to add two small static classes of extension methods, one placed right after Direction and one right after Flow. Each does the documented arithmetic once and checks its input first.

For Direction I want IsSide and IsDiagonal as plain range tests against the members (N to W, and NW to SW). These never throw, because they are questions and any value has an answer. I also want CornerIndex, which throws ArgumentOutOfRangeException unless the value is a diagonal and otherwise returns (int)d - (int)Direction.NW. The last one is ToFlow(bool vertical), which builds the Flow as corner * 2 plus 1 for V or 0 for H. I write the offset as (int)Direction.NW rather than a bare 5, so the code reads as the rule it applies.

For Flow I want a private range check against NW_H_S and SW_V_S. Then CornerIndex returns (int)f / 2, IsVertical tests (int)f % 2 == 1, and Corner maps back to the diagonal Direction as NW plus the corner index. WithVertical(bool) swaps the H or V member while keeping the corner. It does this by going through Corner and ToFlow, so it needs no separate bit trick. Both CornerIndex and IsVertical run the check, so an undefined Flow throws instead of reading as a corner.

Here are two worked examples. For Direction.SE (7), CornerIndex gives 7 - 5 = 2 and ToFlow(true) gives 2 * 2 + 1 = 5, which is SE_V_S, exactly as the two summaries describe. Going back, SE_V_S.CornerIndex() is 5 / 2 = 2, IsVertical is 5 % 2 == 1, which is true, and Corner is 5 + 2 = 7, which is SE. For Flow.SW_H_S (6), CornerIndex is 3, IsVertical is false, Corner is SW (8), and WithVertical(true) gives 3 * 2 + 1 = 7, which is SW_V_S. Under the present code the same answers come only from hand arithmetic. Direction.N run through the hand rule gives -4 and carries on. With the new method, N.CornerIndex() throws ArgumentOutOfRangeException, and the message says only a diagonal has a corner.

I also considered other ways to do this. One is to add alias members such as FirstDiagonal = 5 inside Direction. That would keep the values running from 0 without gaps but put two members on the value 5, and it would change what Enum.GetName and Enum.GetValues return. I rule that out. A second is a Flags attribute or a bit layout on Flow. That would alter how the enum formats and would not express the corner relation any better. A third is a single general utility class for all enums. The helpers belong beside the types whose layout they rely on. Keeping one class after each enum means that whoever changes that enum sees its arithmetic immediately below. Extension methods also leave every existing use untouched. Casts, comparisons, default values and the member numbers all stay as they are, so everything other code writes today still compiles and behaves the same.

Throwing ArgumentOutOfRangeException needs the System namespace. The file has no using directives, so I add using System; above the namespace. Inside namespace Bridelor the file's own types still take precedence over anything imported, so none of the enum names can become ambiguous. I pass the parameter name as a string literal and the actual value as the boxed enum, so the exception text shows which value was rejected.

The header comment becomes false once the file gains methods, so I reword its last sentence. It will say that two small static classes add the corner arithmetic for Direction and Flow, that nothing else here has behaviour, and that nothing here holds state. The Direction and Flow summaries each gain a sentence pointing to the class that does their arithmetic and checks the value. The existing explanations stay, because they still describe the numbers correctly.

Some edge cases need deciding. Center is neither a side nor a diagonal, so IsSide and IsDiagonal both return false for it, and CornerIndex and ToFlow throw. A Direction cast from an int outside 0 to 8 also fails both range tests, so it behaves like Center in this respect. That seems right: it has no corner. Flow values from 0 to 7 all pass the check, negatives and values of 8 or more throw, and so do Corner and WithVertical, because both go through CornerIndex. None of the methods touches shared state, and only a call that throws allocates anything.

I leave the numbers themselves alone. They may be stored in saved protocols or compared with stored ints, and the helpers are written against the current layout. Because they refer to Direction.NW, NW_H_S and SW_V_S by name, a later renumbering would at least show up in one visible place, not in scattered literal fives.

Tests should pin down the round trip for all eight Flow members, with f.Corner().ToFlow(f.IsVertical()) == f. They should check that every diagonal maps to corners 0 to 3 in NW, NE, SE, SW order, and that IsSide is true exactly for N, E, S and W. They should assert that CornerIndex and ToFlow throw for Center and for each side. On the Flow side, (Flow)(-1) and (Flow)8 should throw from CornerIndex and from IsVertical. WithVertical should leave a Flow unchanged when given its own orientation, and should flip only the last bit of the value otherwise, for example SE_H_S (4) to SE_V_S (5).

@@ -2,8 +2,12 @@
  * Names the int values shared across the Bridelor namespace as int-backed enums, and adds four
  * general-purpose void callback delegate types. Every enum member has an explicit value, and in
  * each enum the values run from 0 without gaps. A member therefore casts to a small int that can
- * index an array or be compared with a stored number. Nothing here holds state or behaviour.
+ * index an array or be compared with a stored number. Two small static classes add the corner
+ * arithmetic that links Direction and Flow; nothing else here has behaviour, and nothing here
+ * holds state.
  */
+using System;
+
 namespace Bridelor {
    /// <summary>
    /// PROCESS_COUNT is 2, the number of members before it, so it can size an array with one slot
@@ -80,7 +84,8 @@
    /// <summary>
    /// Center is 0, the four sides take 1 to 4, and the diagonals take 5 to 8 in the order NW, NE,
    /// SE, SW. That is the same corner order Flow uses. For a diagonal d, (int)d - 5 gives its
-   /// corner position; for example, SE = 7 gives 2.
+   /// corner position; for example, SE = 7 gives 2. DirectionExtensions does this arithmetic and
+   /// rejects a value that is not a diagonal.
    /// </summary>
    public enum Direction : int {
       Center = 0,
@@ -92,6 +97,44 @@
       NE = 6,
       SE = 7,
       SW = 8,
+   }
+
+   /// <summary>
+   /// Corner arithmetic for Direction. IsSide and IsDiagonal answer for any value; CornerIndex and
+   /// ToFlow throw ArgumentOutOfRangeException for any value that is not a diagonal.
+   /// </summary>
+   public static class DirectionExtensions {
+      /// <summary>
+      /// True for N, E, S and W.
+      /// </summary>
+      public static bool IsSide(this Direction d) {
+         return d >= Direction.N && d <= Direction.W;
+      }
+
+      /// <summary>
+      /// True for NW, NE, SE and SW.
+      /// </summary>
+      public static bool IsDiagonal(this Direction d) {
+         return d >= Direction.NW && d <= Direction.SW;
+      }
+
+      /// <summary>
+      /// The corner position of a diagonal, 0 to 3 in the order NW, NE, SE, SW, the same order
+      /// Flow uses. Center and the sides have no corner and throw.
+      /// </summary>
+      public static int CornerIndex(this Direction d) {
+         if (!d.IsDiagonal())
+            throw new ArgumentOutOfRangeException("d", d, "Only a diagonal Direction has a corner.");
+         return (int)d - (int)Direction.NW;
+      }
+
+      /// <summary>
+      /// The Flow that starts at the corner of diagonal d, taking the V member when vertical is
+      /// true and the H member otherwise. SE with vertical true gives SE_V_S.
+      /// </summary>
+      public static Flow ToFlow(this Direction d, bool vertical) {
+         return (Flow)(d.CornerIndex() * 2 + (vertical ? 1 : 0));
+      }
    }
 
    /// <summary>
@@ -266,6 +309,7 @@
    /// There are two members per corner, and the corners come in the order NW, NE, SE, SW. Value / 2
    /// gives the corner position, and value % 2 picks the H member (0) or the V member (1). For
    /// example, SE_V_S = 5 gives 5 / 2 = 2, the third corner, and 5 % 2 = 1, the V member.
+   /// FlowExtensions does this arithmetic and rejects a value that is not a member.
    /// </summary>
    public enum Flow : int {
       NW_H_S = 0,
@@ -276,6 +320,47 @@
       SE_V_S = 5,
       SW_H_S = 6,
       SW_V_S = 7,
+   }
+
+   /// <summary>
+   /// Corner arithmetic for Flow. Every method throws ArgumentOutOfRangeException for a value
+   /// outside NW_H_S to SW_V_S.
+   /// </summary>
+   public static class FlowExtensions {
+      private static void CheckDefined(Flow f) {
+         if (f < Flow.NW_H_S || f > Flow.SW_V_S)
+            throw new ArgumentOutOfRangeException("f", f, "Not a Flow member.");
+      }
+
+      /// <summary>
+      /// The corner position, 0 to 3 in the order NW, NE, SE, SW.
+      /// </summary>
+      public static int CornerIndex(this Flow f) {
+         CheckDefined(f);
+         return (int)f / 2;
+      }
+
+      /// <summary>
+      /// True for a V member, false for an H member.
+      /// </summary>
+      public static bool IsVertical(this Flow f) {
+         CheckDefined(f);
+         return (int)f % 2 == 1;
+      }
+
+      /// <summary>
+      /// The diagonal Direction of the corner f starts at; SE_V_S gives SE.
+      /// </summary>
+      public static Direction Corner(this Flow f) {
+         return (Direction)((int)Direction.NW + f.CornerIndex());
+      }
+
+      /// <summary>
+      /// The Flow at the same corner with the V member when vertical is true, else the H member.
+      /// </summary>
+      public static Flow WithVertical(this Flow f, bool vertical) {
+         return f.Corner().ToFlow(vertical);
+      }
    }
 
    /// <summary>
